The board tests leave several everyday paths unchecked. Nobody checks that play carries on after a refused drop or after the pause panel closes. Nobody checks a drop that misses every cell, or two clears in a row that empty the tray. A second hammer that the diamonds can no longer pay for is never tried, and neither is a tap on a meter that is not yet full. The one-colour bonus is only tried with colour 0 and one mixed pattern. These are the moves players make all the time, so the suite should cover them and state what the board, score, tray and diamonds look like afterwards.

The board tests cover one piece of each kind of behaviour. There is one drag that lands, one refused drop, one clear per colour pattern, one hammer run, one refresh run and the meter. Most of these stop at the first thing they check. Several of their own comments point at follow-up behaviour that no assertion pins down. The gaps I want to close all come from those comments and from the helpers the tests already have.

The clearest case is the refused-drop test. Its comment says the touch handler must be back in WAIT "or the next drag would be ignored". The test checks `TouchHandler.instance.currentStatus` and stops there, so no next drag is ever made. I want that drag to happen. The tray there is "0:0" and "1:0", and every cell reads "0". After the refusal, placing slot 1 into cell 0 should give "01": the digit order matches what the emptied-tray test already expects when rotation 1 joins a "0" cell. Slot 0's piece should still be the one in slot 0, and only it remains in the tray, so no new deal is triggered.

The pause test has the same shape. It shows that a drag does nothing while the panel is open and ends in PAUSED. A pause that swallowed the next drag after ButtonContinue would pass it. That test starts from `Harness.LaunchPlayed`, and the first test of the file shows that a slot-0 drag onto cell 0 lands from that start. So after continuing I can repeat `Place(0, 0)`. Then I can assert that the same piece object is placed, that the cell holds its rotation, and that the status is WAIT_TOUCH.

A drop that misses every cell is a different route through the touch code from a drop the cell refuses, and nothing tries it. I add a test that resumes an all-empty board with two tray pieces. It drags slot 0 to (0, 800), which is 350 units above cell 0's centre and far from the others, and then waits the usual 1.5 seconds. I drag with `Program.Drag` directly, because `Place` only targets cell centres. The expected end state mirrors the refused drop. The piece is back at `slots[0]` and not placed, every cell is still empty, both pieces are still in the tray, and the game and touch handler are in WAIT_TOUCH and WAIT. An empty board is fine for `Resume`: empty cells are written as "E" and the early check compares them with empty Status strings.

Clears are only tried one at a time, and the cleared test never empties the tray. Clearing two cells in turn checks that the score and the meter add up across clears, and that the second clear, which also empties the tray, still leads to a new deal. I use cells "01234" and "12345", both coloured "00000". The tray is "5:0" then "0:0", so the first piece completes cell 0 and the second completes cell 1. With multiplier 1 each one-colour clear is worth 10 × 1 and one meter slice. That follows from the theory, where a one-colour clear at multiplier 3 gives 30 and takes slices from 2 to 3. After the first placement the score is 10 and slices is 1. After the second it is 20 and 2, and the meter is far from its full count of 6, so `tunichEnabled` stays false. Both cells read "". Only the three freshly dealt pieces remain in the pool, in slots 0, 1 and 2. The score text reads "20".

For the hammer, the existing test runs two uses with 3000 diamonds and spends them exactly. So the refusal that follows a doubled price is never reached. The refusal theory only starts below the first price, with 999. I add a run with 1500 diamonds. The first use on cell 0 costs 1000 and leaves 500, and the price shown becomes "HammerPrice \"2000\"". A second ButtonHammer click must then show "Not enough diamonds", leave 500, leave cell 1's "3" alone and end in MESSAGE_SHOWN. I keep a slice in cell 1 on purpose, so the refusal cannot come from the empty-board message. While the first use is done, I also check that the refresh price still reads "1000". Both prices start at 1000 in `Resume`'s JSON, and the refresh test shows its own doubling to "2000". So a hammer use that bumped both prices would now be caught.

The meter tap is only tried on a full meter. The comment on `meter` says tapping it clears every cell "once the meter is full". The opposite case, a tap that must do nothing, is untested. I resume "012" and "3" with score 40, 4 slices and the tray piece "4:0". I check that `tunichEnabled` is false at load, tap the meter, and wait. The board must read exactly as saved. Score stays 40, slices stay 4, the multiplier stays 1, and all five pieces (four slices and the tray piece) are still in the pool. I do not assert that "TunichHand [hand]" is absent from the dump. The hand object may exist but stay hidden when the meter is not full, so that would claim more than the code guarantees.

The colour theory tries "00000" with colour 0 and "01201" with colour 1. Neither separates two questions. Does the bonus compare the whole cell or only the board slices? Does it depend on colour 0? I add two cases. "00001" with a last piece of colour 0 is mixed because of a board slice, and must score 5 × 3 = 15 with slices unchanged at 2. "22222" with colour 2 is a one-colour cell in a non-zero colour, and must score 30 and take slices to 3. The other tests already use colour 2 in save data, so that sprite index exists.

I considered folding the new scenarios into the long meter test, which already runs pause, refresh and hammer in one go. But a failure there is hard to pin on one step, and it would mean changing numbers that test depends on. Separate facts built on `Resume` fit the file better. Each one states its board in one line and can be read on its own.

None of this changes `Resume`, `Piece`, `InSlot`, `Place` or `Fits`. Another test class calls `BoardTests.Resume` with a full board and a two-piece tray, so that helper's signature and behaviour stay exactly as they are. Every new test ends with `Assert.Empty(Engine.Errors)` like the rest. No existing assertion is loosened; the pause and refused-drop tests only gain checks after their current ones.

The header comment lists what the file covers. It now also names off-board drops and taps on a meter that is not yet full, so it stays accurate.

As a worked example of the clears, take the two-clear board under the current suite. Nothing drives it, so a bug that reset the meter on the second clear or skipped the deal when a clear empties the tray would go unseen. With the new test, the expected values are score 10 then 20 and slices 1 then 2. The tray ends as slots {0, 1, 2}, and the pool holds 3 pieces.

As a worked example of the hammer, 1500 diamonds under the current tests are never tried. With the new test they go to 500 after the first use and stay at 500 after the refused second one. The dump shows the hammer at 2000 and refresh at 1000.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Game scene board: dragging pieces into cells, clearing full cells and scoring, new
- * deals, the hammer and refresh tools paid in diamonds, and the meter that raises the multiplier.
+ * deals, pieces dropped off the board, the hammer and refresh tools paid in diamonds, and the meter
+ * that raises the multiplier, including taps on a meter that is not yet full.
  * Most tests call Resume, which writes a saved normal game as JSON into a new prefs file, launches
  * through Harness and checks that the cells came back before acting. Moves go through Program.Drag
  * and Program.Tap on the shared cells, slots and meter coordinates. Each move is followed by
@@ -136,6 +137,34 @@
         Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
         // The touch handler must also be back in WAIT, or the next drag would be ignored.
         Assert.Equal(TouchHandler.StatusTouch.WAIT, TouchHandler.instance.currentStatus);
+
+        // The next drag is taken: slot 1's rotation 1 is missing from cell 0 and lands there.
+        Place(1, 0);
+
+        Assert.Equal("01", gc.placeHolders[0].Status);
+        Assert.Same(piece, InSlot(0));
+        Assert.Single(ObjectsPool.instance.Get_PiecesToPlace());
+        Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PieceDroppedOffTheBoardGoesBackToItsTraySlot()
+    {
+        GameController gc = Resume(new[] { "", "", "", "", "", "" }, new[] { "0:0", "1:0" });
+
+        // (0, 800) lies 350 units above cell 0's centre and further from every other cell, so the
+        // drop misses the board.
+        Program.Drag(slots[0].x, slots[0].y, 0, 800);
+        Harness.Seconds(1.5f);
+
+        Piece piece = InSlot(0);
+        Assert.Equal(slots[0], (Vector2)piece.transform.position);
+        Assert.False(piece.placed);
+        Assert.All(gc.placeHolders, c => Assert.Equal(string.Empty, c.Status));
+        Assert.Equal(2, ObjectsPool.instance.Get_PiecesToPlace().Count);
+        Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
+        Assert.Equal(TouchHandler.StatusTouch.WAIT, TouchHandler.instance.currentStatus);
         Assert.Empty(Engine.Errors);
     }
 
@@ -152,12 +181,23 @@
         Assert.Equal(slots[0], (Vector2)InSlot(0).transform.position);
         Assert.Equal(string.Empty, gc.placeHolders[0].Status);
         Assert.Equal(GameController.GAMESTATUS.PAUSED, gc.status);
+
+        // Continuing closes the panel, and the same drag now places the piece.
+        Piece piece = InSlot(0);
+        Harness.Click("ButtonContinue");
+        Place(0, 0);
+
+        Assert.True(piece.placed);
+        Assert.Equal(piece.rotation.ToString(), gc.placeHolders[0].Status);
+        Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
         Assert.Empty(Engine.Errors);
     }
 
     [Theory]
     [InlineData("00000", 0, 30, 3)]  // one colour: 10 x multiplier and a meter slice
     [InlineData("01201", 1, 15, 2)]  // mixed: 5 x multiplier, no slice
+    [InlineData("00001", 0, 15, 2)]  // mixed by a board slice, though the last piece matches most
+    [InlineData("22222", 2, 30, 3)]  // one colour other than 0 earns the same bonus
     public void FullCellClearsAndScores(string colours, int lastColour, int points, int slices)
     {
         // Cell 0 holds sides 0 to 4, and slot 0's side 5 completes it.
@@ -195,6 +235,34 @@
     }
 
     [Fact]
+    public void TwoCellsClearedInTurnBothScoreAndTheEmptiedTrayIsDealtAgain()
+    {
+        // Cell 0 lacks side 5 and cell 1 lacks side 0; the two tray pieces complete them in turn.
+        GameController gc = Resume(new[] { "01234", "12345", "", "", "", "" }, new[] { "5:0", "0:0" },
+            new[] { "00000", "00000", "", "", "", "" });
+
+        Place(0, 0);
+        // One-colour clear at multiplier 1: 10 points and one meter slice.
+        Assert.Equal(10, gc.Score);
+        Assert.Equal(1, gc.numOfSlices);
+
+        Place(1, 1);
+
+        Assert.Equal(new[] { "", "" }, gc.placeHolders.Take(2).Select(p => p.Status));
+        Assert.Equal(20, gc.Score);
+        Assert.Equal(2, gc.numOfSlices);
+        Assert.False(gc.tunichEnabled);
+        // Both cells' slices are gone, and the tray emptied by the second placement holds a new
+        // deal.
+        List<Piece> tray = ObjectsPool.instance.Get_PiecesToPlace();
+        Assert.Equal(new[] { 0, 1, 2 }, tray.Select(p => p.indexINRowGenerator).OrderBy(i => i));
+        Assert.Equal(3, ObjectsPool.instance.GetAllPieces().Count);
+        Assert.Contains("ScoreText \"20\"", Engine.Dump());
+        Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HammerIsPaidThenDoublesAndEmptiesThePickedCell()
     {
         // Hammer price 1000, and 3000 diamonds is enough for two uses, since the price doubles.
@@ -223,6 +291,31 @@
         Assert.Equal(0, CanvasUI.instance.TotalDiamonds);
         Assert.Equal(string.Empty, gc.placeHolders[1].Status);
         Assert.Contains("HammerPrice \"4000\"", Engine.Dump());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HammerAtItsDoubledPriceIsRefusedWhenTheDiamondsRunShort()
+    {
+        // 1500 diamonds pay the first hammer at 1000, and the 500 left are short of the doubled
+        // 2000.
+        GameController gc = Resume(new[] { "012", "3", "", "", "", "" }, new[] { "4:0" }, diamonds: 1500);
+
+        Harness.Click("ButtonHammer");
+        Program.Tap(cells[0].x, cells[0].y);
+        Harness.Seconds(1);
+        Assert.Equal(500, CanvasUI.instance.TotalDiamonds);
+        // Only the hammer price doubles; the refresh price is untouched.
+        Assert.Contains("HammerPrice \"2000\"", Engine.Dump());
+        Assert.Contains("RefreshPrice \"1000\"", Engine.Dump());
+
+        // Cell 1 still holds a slice, so the refusal can only be for the price.
+        Harness.Click("ButtonHammer");
+
+        Assert.Contains("MessageText \"Not enough diamonds\"", Engine.Dump());
+        Assert.Equal(500, CanvasUI.instance.TotalDiamonds);
+        Assert.Equal("3", gc.placeHolders[1].Status);
+        Assert.Equal(GameController.GAMESTATUS.MESSAGE_SHOWN, gc.status);
         Assert.Empty(Engine.Errors);
     }
 
@@ -377,4 +470,24 @@
         Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TapOnAMeterThatIsNotFullLeavesTheBoard()
+    {
+        // 4 slices in the save: the meter is not full, so its tap must not blast anything.
+        GameController gc = Resume(new[] { "012", "3", "", "", "", "" }, new[] { "4:0" }, score: 40, slices: 4);
+
+        Assert.False(gc.tunichEnabled);
+        Program.Tap(meter.x, meter.y);
+        Harness.Seconds(1.5f);
+
+        Assert.Equal(new[] { "012", "3", "", "", "", "" }, gc.placeHolders.Select(p => p.Status));
+        Assert.Equal(40, gc.Score);
+        Assert.Equal(4, gc.numOfSlices);
+        Assert.Equal(1, gc.multiplier);
+        // The four slices on the board and the tray piece are all still there.
+        Assert.Equal(5, ObjectsPool.instance.GetAllPieces().Count);
+        Assert.Equal(GameController.GAMESTATUS.WAIT_TOUCH, gc.status);
+        Assert.Empty(Engine.Errors);
+    }
 }
